Removing a user from a cabinet, or removing a group, can stop partway when one of the matching rows is rewritten by someone else just after it was looked up. The stale row is refused, so it and all rows after it stay behind. Both removals should take out every matching row that still exists, even if its contents have changed meanwhile, so memberships are not left half removed.

Both Delete and DeleteByGroupCode fetch the matching rows first and then issue one TableOperation.Delete per row. The entity passed in still has the ETag it was given at query time, and the table service treats that as a condition: the row goes only if it is unchanged since the read. If another process rewrites a row in the gap, the service answers 412. Trying the same operation again cannot help, because it carries the same outdated ETag. Unless ExecuteWithRetry swallows the error, which I still have to check, the exception leaves the loop and the remaining rows are never attempted.

Take a group with three user rows, where the second has ETag "A" when queried and is rewritten to "B" before its turn. Under the present lines the first row is deleted, the second is sent with "A" and refused, and the third is not reached, so two of three memberships survive. With the ETag set to "*", the second delete matches whatever version is stored, and all three rows go. When nothing is rewritten, both versions delete the same three rows, and a null or empty result still does nothing.

The version check earns its place when a caller has based a decision on a row's contents, but here the request is simply that this user or this group should no longer be linked to the cabinet. I could query again after a refusal and loop until nothing matches, but that adds more queries and still leaves a gap between read and delete. The wildcard states the intent directly. Since the two methods have the same loop and the same weakness, I move the loop into one private method that both call, so they cannot drift apart on this point.

There is a cost to accept: if a concurrent write changes the very property we filtered on, such as GroupCode, the row is still deleted although it would no longer match. The keys are probably derived from those codes, which would make that case unlikely, but it is worth checking. The wildcard also does not cover a row that has disappeared entirely; the service reports that as not found, and it is handled by ExecuteWithRetry just as it is now. Deletes remain separate calls, so a genuine service failure midway can still leave earlier rows deleted.

The public signatures stay as they are, so callers need no change. The group editing code calls DeleteByGroupCode and later Add on the same table, so a removal that completes matters there too. A test should query several rows, rewrite one between the lookup and its delete, and assert that none remain, once through each public method. It should also pin down that a group without rows causes no delete call. The comment saying each delete relies on the fetched ETag stops being true and has to go with the old loop.

@@ -84,17 +84,7 @@
             // because GroupCode is not part of the filter.
             var entities = ExecuteQueryWithRetry(query);
 
-            if (entities != null && entities.Count > 0)
-            {
-
-                // Each fetched entity carries the ETag that TableOperation.Delete needs. Each
-                // delete is a separate call, so rows deleted before an exception stay deleted.
-                foreach (var entity in entities)
-                {
-                    var delOp = TableOperation.Delete(entity);
-                    ExecuteWithRetry(delOp, TableProcessType.Delete);
-                }
-            }
+            DeleteFetchedRows(entities);
         }
         /// <summary>
         /// グループ削除
@@ -108,12 +98,23 @@
             // not the two-argument key lookup. It therefore matches on CompanyCode, CabinetCode
             // and GroupCode.
             var userGroupEntities = Search(companyCode, cabinetCode, groupCode);
-            // A null or empty result skips the loop, so deleting a group that has no rows does
-            // nothing.
-            if (userGroupEntities != null && userGroupEntities.Count > 0)
+            DeleteFetchedRows(userGroupEntities);
+        }
+        /// <summary>
+        /// 検索済みエンティティの削除
+        /// </summary>
+        /// <param name="entities">削除対象のエンティティ</param>
+        private void DeleteFetchedRows(List<MCabinetGroupUserEntity> entities)
+        {
+            // A null or empty result skips the loop, so a search without matches deletes nothing.
+            if (entities != null && entities.Count > 0)
             {
-                foreach (var entity in userGroupEntities)
+                // Each delete is a separate call, so rows deleted before an exception stay deleted.
+                foreach (var entity in entities)
                 {
+                    // The link must go whatever its current contents are. The wildcard replaces
+                    // the ETag from the query, which is stale if the row was rewritten since.
+                    entity.ETag = "*";
                     var delOp = TableOperation.Delete(entity);
                     ExecuteWithRetry(delOp, TableProcessType.Delete);
                 }
